The leaderboard on the online home screen writes every entry of the board into one label, however long the board is. Entries past the bottom of the label cannot be reached, the selected user can move out of sight, and scrolling changes nothing visible unless a user is being chosen. Keep the list to a configurable height, ten lines by default, and let scrolling bring the rest into view, always keeping the selected user visible. A shortened list should say how many entries lie above and below. Boards that fit must look as they do today, and the selected index must move as it does now.

The loop in show_entries runs from 0 to the length of m_board.entryList and appends one line per entry to a StringBuilder, which then goes whole into m_entries.text. Nothing limits how many lines that is. A Text label has a fixed rectangle, so a board with more entries than the rectangle has room for is either clipped or spills over whatever lies below it. How many entries a board brings is probably decided by the server or by the handler that asks for it, so I don't want this screen to rely on it being small.

The scrolling side makes this worse. scroll moves m_selected_user by one step, clamps it to the list and redraws, and the only thing the index affects in the drawn text is which row gets the "> " mark. If that row is in the overflowing part, the player is choosing a user they cannot see. When m_user_selection is false no row is marked at all, so the redraw produces exactly the text that was there before. The comment on the flag admits as much: the index moves, but nothing shows it.

Take a board of twelve entries with selection on, and press down eight times. Under the present lines the index goes from 0 to 8 and the label still holds all twelve lines, with the mark on the ninth. If the label has room for eight, the marked row is below its edge. With selection off, two presses down leave all twelve lines character for character as they were.

What I want is a window onto the board. A new field, m_first_row, holds the index of the first entry drawn, and show_entries draws from there for as many rows as are allowed. The height comes from a serialized m_max_lines that starts at 10. I count lines rather than entries because the label's height is what actually limits us: a board that is cut needs two lines for the notes about hidden entries, and those have to come out of the same budget.

So visible_rows returns the whole count when the board has at most m_max_lines entries, and m_max_lines minus 2 otherwise. With the default, ten entries are drawn in full in ten lines, while eleven give eight rows plus two notes, again ten lines. Had I limited the entries to ten and put the notes on top, an eleven-entry board would take twelve lines, more than the eleven it takes now, which would be a poor result for a change meant to keep the list short.

I considered working the number of lines out from the label's rectangle and font. That would adapt by itself, but it depends on the layout having settled before the first board arrives, and on line spacing and best-fit settings that I can't be sure of from this class. A number that can be set beside the label is plain and predictable. The example scene already creates this screen through its screen helper with a callback on the game object, and a field with an initial value should ask nothing new of it. Whether ten suits the real label still has to be checked in the scene.

Drawing the selected entry always in the middle would also keep it visible, but then the whole list shifts on nearly every press. I prefer to move the window only as far as needed. While a user is being chosen, m_first_row is clamped between the selected index minus the rows plus one, never below 0, and the selected index itself. Inside the window the mark moves and the rows stand still; at an edge the rows follow by one.

With selection off there is no mark to follow, so there the step goes straight to m_first_row, clamped between 0 and the count minus the rows. If I let the window follow the hidden index instead, the first seven presses on that twelve-entry board would still appear to do nothing, which is half of the problem I'm trying to remove. The index goes on moving as before in this mode, because GetSelectedUser probably reads it and I see no reason to change what a request gets back.

The same twelve entries under the new lines come out like this. Eight presses down with selection on put the index at 8 and m_first_row at 1. The label reads "^ 1 MORE", then the second to the ninth entry with the mark on the last of them, then "v 3 MORE": ten lines in all. With selection off, two presses give "^ 2 MORE", the third to the tenth entry, and "v 2 MORE". Further presses stop at m_first_row 4, where the last entry is on screen.

When a cut board is at its top or bottom, one of the notes has nothing to count. I keep its line and leave it blank instead of dropping it, since otherwise every row would jump by one line on the first step away from the edge. The text then starts or ends with a newline, which a label draws as an empty line. The arrows are a plain "^" and "v", in keeping with the ">" already used as the mark, so they need no glyph that the font might lack.

Both set_leaderboards and enable_user_selection put the index back to 0 and redraw. The window has to go back to the top at the same moments, above all for a new board: a shorter list drawn from an old m_first_row could run past the end of the array. Rather than repeat a third shared line in both handlers, I give them one show_from_top that resets the index and the first row and then draws.

The empty board deserves care, because a scroll message can arrive with a count of 0. If visible_rows returned 0 there, the lower bound in the following branch would be 0 minus 0 plus 1, which is above the upper bound of 0, and Math.Clamp throws when its bounds are the wrong way round. So visible_rows never returns less than 1. On an empty board both branches then leave m_first_row at 0, and show_entries still writes "NO ENTRIES" and returns before it reaches the window. The same floor covers an m_max_lines set to 0 or less: one entry remains visible, even if the notes then exceed the configured height.

The text of a single row moves into entry_line unchanged: the same mark, rank, name, two spaces and score, with the same two score formats. That keeps show_entries about which rows are drawn and where the notes go. For a board within the limit, rows equals the count, m_first_row can only be 0 and no notes are added, so the string is the one the present loop builds, including no newline after the last row. The comments on the flag and at the top of the class have to follow the new behaviour as well.

A test should pin down the boundary first: ten entries give ten rows without notes, eleven give eight rows, a blank first line and "v 3 MORE". Next comes the twelve-entry walk, checking that the marked row is in the text after every step down to the end and back up, and that the rows stay put while the mark moves inside the window. With selection off, the text should change on the very first step down and stop changing at the end. Finally, a scroll on an empty board must neither throw nor alter "NO ENTRIES", and setting a new board or toggling selection after scrolling must show the first entry again.

@@ -4,7 +4,9 @@
  * relabelled by name. The stored board, page total, selection flag and selected index are shared
  * by every handler here. SetTotalPages has to arrive before SetLeaderboardTitle for the title's
  * page total to be right. Scrolling and GetSelectedUser work on the last board set, and setting a
- * board or toggling user selection puts the selection back on the first entry.
+ * board or toggling user selection puts the selection back on the first entry and the drawn rows
+ * back to the top. A board too long for the entries label is drawn a part at a time, and scrolling
+ * moves that part.
  */
 using System.Collections;
 using System.Text;
@@ -32,6 +34,11 @@
 		[SerializeField] Text m_leaderboard_title;
 		[SerializeField] Text m_global_title;
 		[SerializeField] Text m_entries;
+		/// <summary>
+		/// The most lines the entries label is given. A longer board is cut to fit, and two of the
+		/// lines then tell how many entries are hidden above and below.
+		/// </summary>
+		[SerializeField] int m_max_lines = 10;
 		[SerializeField] Text m_personal_best;
 		[SerializeField] GameObject m_waiting;
 		[SerializeField] MUI_ButtonPrompt m_accept_button;
@@ -55,9 +62,15 @@
 		/// </summary>
 		int m_selected_user;
 		/// <summary>
-		/// When false no row is marked, though scrolling still moves the index.
+		/// When false no row is marked and scrolling moves the drawn rows themselves, though it
+		/// still moves the index too.
 		/// </summary>
 		bool m_user_selection;
+		/// <summary>
+		/// Index into the board's entry list of the first row drawn; stays 0 while the whole board
+		/// fits.
+		/// </summary>
+		int m_first_row;
 
 		protected override void mach_init()
 		{
@@ -121,14 +134,20 @@
 		void set_leaderboards(LeaderboardEntryInfo info)
 		{
 			m_board = info;
+			show_from_top();
+		}
+
+		void enable_user_selection(bool on)
+		{
+			m_user_selection = on;
+			show_from_top();
+		}
+
+		void show_from_top()
+		{
+			// Both go back together, so a shorter board is never drawn from a row it does not have.
 			m_selected_user = 0;
-			show_entries();
-		}
-
-		void enable_user_selection(bool on)
-		{
-			m_user_selection = on;
-			m_selected_user = 0;
+			m_first_row = 0;
 			show_entries();
 		}
 
@@ -138,6 +157,18 @@
 			// 9, and with no entries it stays at 0.
 			int count = m_board.entryList == null ? 0 : m_board.entryList.Length;
 			m_selected_user = System.Math.Clamp(m_selected_user + step, 0, System.Math.Max(0, count - 1));
+			int rows = visible_rows(count);
+			if (m_user_selection)
+			{
+				// The rows move only as far as it takes to keep the selected one among them: with 8
+				// rows drawn from index 0, selecting index 8 makes them start at 1.
+				m_first_row = System.Math.Clamp(m_first_row, System.Math.Max(0, m_selected_user - rows + 1), m_selected_user);
+			}
+			else
+			{
+				// With no marked row to follow, each step moves the rows until the last one shows.
+				m_first_row = System.Math.Clamp(m_first_row + step, 0, System.Math.Max(0, count - rows));
+			}
 			show_entries();
 			yield break;
 		}
@@ -160,23 +191,59 @@
 				m_entries.text = "NO ENTRIES";
 				return;
 			}
+			int count = m_board.entryList.Length;
+			int rows = visible_rows(count);
+			int end = m_first_row + rows;
+			// A cut board always keeps both note lines, blank at the top or bottom, so the rows do
+			// not jump when a note comes or goes.
+			bool cut = rows < count;
 			var text = new StringBuilder();
-			for (int i = 0; i < m_board.entryList.Length; ++i)
-			{
-				LeaderboardEntry entry = m_board.entryList[i];
-				// Fastest-lap scores are times shown to the thousandth; other boards round to a
-				// whole number, so 1234.6 shows as "1235".
-				string score = m_board.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP ? entry.score.ToString("0.000") : entry.score.ToString("0");
-				// With selection on and this index selected, the row reads "> " then the rank, ".
-				// ", the name, two spaces and the score.
-				text.Append((m_user_selection && i == m_selected_user ? "> " : "") + entry.rank + ". " + entry.user_name + "  " + score);
+			if (cut)
+			{
+				text.Append(more_note("^", m_first_row) + "\n");
+			}
+			for (int i = m_first_row; i < end; ++i)
+			{
+				text.Append(entry_line(i));
 				// The newline goes between rows, not after the last one.
-				if (i < m_board.entryList.Length - 1)
+				if (i < end - 1)
 				{
 					text.Append("\n");
 				}
 			}
+			if (cut)
+			{
+				text.Append("\n" + more_note("v", count - end));
+			}
 			m_entries.text = text.ToString();
+		}
+
+		string entry_line(int i)
+		{
+			LeaderboardEntry entry = m_board.entryList[i];
+			// Fastest-lap scores are times shown to the thousandth; other boards round to a whole
+			// number, so 1234.6 shows as "1235".
+			string score = m_board.boardType == LeaderboardSearchParams.LeaderboardType.FASTESTLAP ? entry.score.ToString("0.000") : entry.score.ToString("0");
+			// With selection on and this index selected, the row reads "> " then the rank, ". ",
+			// the name, two spaces and the score.
+			return (m_user_selection && i == m_selected_user ? "> " : "") + entry.rank + ". " + entry.user_name + "  " + score;
+		}
+
+		/// <summary>
+		/// How many rows of a board with this many entries are drawn at once: all of them if they
+		/// fit, else what the two note lines leave. Never less than 1, which scroll relies on.
+		/// </summary>
+		int visible_rows(int count)
+		{
+			return System.Math.Max(1, count <= m_max_lines ? count : m_max_lines - 2);
+		}
+
+		/// <summary>
+		/// "^ 3 MORE" for three entries hidden above; blank when none are hidden on that side.
+		/// </summary>
+		string more_note(string arrow, int hidden)
+		{
+			return hidden > 0 ? arrow + " " + hidden + " MORE" : "";
 		}
 	}
 }
